The game-over window can promise one more coin than the player receives. The gold shown for the round comes from score and achievement bonus together, but the bonus gold added to the stored total is rounded down separately, so the leftover points of the two parts are lost even when they make up a whole coin. The bonus credited at the end of a round should always bring the player's gold for the score up to the amount the window shows. The score, bonus and round-gold figures in the window should stay as they are.

In showCustomGameOver the achievement bonus is worked out as score / 100 * chengjiujiangli, in score points. The jilv_text figure, and score2Gold with it, is the score plus that bonus, divided by ten once. The amount passed to ItemManager.singleton.addGold is only the bonus divided by ten. All of this is integer division, so where the rounding happens matters: the window rounds the sum, while the credit rounds the bonus alone.

The gold for the plain score is not added in this method, which credits only the bonus share. I infer that the rest is credited as score / 10 while the round runs or when it closes; a test compares Zoo6.singleton.score / 10 with tempgold, which fits that. On that basis the player ends up with score / 10 plus bonus / 10, two values each rounded down, against a window that shows a single rounding of the total. The caller that credits the plain part still has to be checked, but the mismatch in rounding is plain from the arithmetic here.

Take a score of 1238 with chengjiujiangli at 3. The bonus is 12 * 3 = 36 points and the total score is 1274, so jilv_text shows 127. The present addGold call receives 36 / 10 = 3, and with 123 for the plain score that makes 126, one short. Crediting the difference between 127 and 123 gives 4, and the two sides agree. A smaller case is a score of 199 with chengjiujiangli at 1: the window shows 200 / 10 = 20, the present call adds 0 on top of 19, and the new one adds 1.

The gap is never more than one coin. It opens when the last digit of the score and the last digit of the bonus add up to ten or more. When they do not, nothing changes: a score of 1234 with chengjiujiangli at 5 has a bonus of 60, shows 129, and credits 6 both before and after. With a bonus of zero the share is zero either way, so a player without any achievement bonus is unaffected.

I could close the gap from the other side by showing score / 10 plus bonus / 10. That would lower a number the player already sees, and it would sit badly beside jilv_score, which prints the combined score from which the round gold plainly follows. Crediting the whole of the combined gold at this point is not an option either, since the plain score would then probably be paid twice. Keeping the displayed amount as the reference and deriving the credit from it is the smallest correction.

The bonus formula is currently written out in every one of these expressions, which is how the credit came to round differently from the display. I want one place for the bonus in points, one for the gold of score and bonus together, and one for the bonus share of that gold, defined as the combined gold minus score / 10. Small private methods taking the score are enough. The window and the credit then use the same calculation, and a later change to the bonus rule cannot reach one and miss the other.

The branch for a score2Gold argument of zero stays, so jilv_text still shows 0 there. The figures for jilv_text, jilv_chengjiuscore and jilv_score come out as they do now, because only the way they are reached changes. The visible difference is in zongji2_text, which prints the stored gold right after the credit and so can be one higher than today. The comment above the addGold call describes the old division and has to describe the new share instead.

A test should pin the gold added by the method for a score whose remainders carry, such as 1238 with 3, expecting 4 and a jilv_text of 127. A second case without a carry, 1234 with 5, should still add 6. A third with chengjiujiangli at zero should add nothing, which guards against the plain score being credited here by mistake.

@@ -487,6 +487,27 @@
 		Zoo6.singleton.index = 1;
 	}
 
+	/// <summary>
+	/// Achievement bonus in score points. Only full hundreds of the score earn it.
+	/// </summary>
+	private int getJiangliScore(int score) {
+		return score / 100 * Accomplishments.singleton.chengjiujiangli;
+	}
+	/// <summary>
+	/// Gold for the score and its achievement bonus together, rounded down once. For example,
+	/// score 1238 with chengjiujiangli 3 gives (1238+36)/10 = 127.
+	/// </summary>
+	private int getScoreGold(int score) {
+		return (score + getJiangliScore(score)) / 10;
+	}
+	/// <summary>
+	/// The achievement-bonus share of getScoreGold, i.e. what is left after score/10. In the
+	/// example above that is 127 - 123 = 4, where 36/10 alone would lose a coin.
+	/// </summary>
+	private int getJiangliGold(int score) {
+		return getScoreGold(score) - score / 10;
+	}
+
     public void showCustomGameOver(bool isVictory, int awardGold, int score2Gold) {
         MonkeySceneManager.G_MonkeySceneManager.ShowResultScene();
         hideMainPanel ();
@@ -513,8 +534,8 @@
 		if (score2Gold == 0) {
 			myGameOverWin.transform.Find("jilv_text").GetComponent<numTexture>().NumInt = 0;
 		} else {
-            score2Gold = (Zoo6.singleton.score + Zoo6.singleton.score / 100 * Accomplishments.singleton.chengjiujiangli) / 10;
-            myGameOverWin.transform.Find("jilv_text").GetComponent<numTexture>().NumInt = (Zoo6.singleton.score + Zoo6.singleton.score / 100 * Accomplishments.singleton.chengjiujiangli) / 10;
+            score2Gold = getScoreGold(Zoo6.singleton.score);
+            myGameOverWin.transform.Find("jilv_text").GetComponent<numTexture>().NumInt = score2Gold;
 		}
 		myGameOverWin.transform.Find("jilv_text").GetComponent<numTexture>().SetNumber();
         // Level-mode victory shows awardGold*starCount; endless mode (passLevel -1) shows
@@ -533,9 +554,9 @@
 		}
 		myGameOverWin.transform.Find ("jilv_chengjiulevel").GetComponent<numTexture>().NumInt = Accomplishments.singleton.chengjiushu;
 		myGameOverWin.transform.Find ("jilv_chengjiulevel").GetComponent<numTexture>().SetNumber();
-		myGameOverWin.transform.Find ("jilv_chengjiuscore").GetComponent<numTexture>().NumInt = Zoo6.singleton.score / 100 * Accomplishments.singleton.chengjiujiangli;
+		myGameOverWin.transform.Find ("jilv_chengjiuscore").GetComponent<numTexture>().NumInt = getJiangliScore(Zoo6.singleton.score);
 		myGameOverWin.transform.Find ("jilv_chengjiuscore").GetComponent<numTexture>().SetNumber();
-		myGameOverWin.transform.Find ("jilv_score").GetComponent<numTexture>().NumInt = Zoo6.singleton.score + Zoo6.singleton.score / 100 * Accomplishments.singleton.chengjiujiangli;
+		myGameOverWin.transform.Find ("jilv_score").GetComponent<numTexture>().NumInt = Zoo6.singleton.score + getJiangliScore(Zoo6.singleton.score);
 		myGameOverWin.transform.Find ("jilv_score").GetComponent<numTexture>().SetNumber();
 		// The total is score2Gold + awardGold2 - chongshengxiaohao, floored at 0. For example, 129
 		// + 0 - 150 shows 0.
@@ -546,10 +567,11 @@
             myGameOverWin.transform.Find("zongji_text").GetComponent<numTexture>().NumInt = score2Gold + awardGold2 - GameUI.singleton.chongshengxiaohao;
 			myGameOverWin.transform.Find ("zongji_text").GetComponent<numTexture>().SetNumber();
 		}
-        // Only the achievement-bonus share is added to stored gold, as
-        // score/100*chengjiujiangli/10. In the example above that is 60/10 = 6. zongji2_text then
-        // shows the resulting total.
-        ItemManager.singleton.addGold(Zoo6.singleton.score / 100 * Accomplishments.singleton.chengjiujiangli / 10);
+        // Only the achievement-bonus share is added to stored gold. It is the combined gold minus
+        // score/10, so both parts together match the gold shown for the round. For example, score
+        // 1234 with chengjiujiangli 5 adds 129 - 123 = 6. zongji2_text then shows the resulting
+        // total.
+        ItemManager.singleton.addGold(getJiangliGold(Zoo6.singleton.score));
 		myGameOverWin.transform.Find("zongji2_text").GetComponent<numTexture>().NumInt = ItemManager.singleton.gold;
 		myGameOverWin.transform.Find("zongji2_text").GetComponent<numTexture>().SetNumber();
 
